BusesUp carries two near-identical copies of the code that shows the bus-extended window, binds its Left, picks the scroll group, runs the slide animation and numbers the hardware events: one for the left window and one for the right. The selected-channel update methods repeat the same "preferred side, then fall back to the other" pattern twice more. Any fix to one side has to be repeated by hand on the other, and the copies can drift apart. The left and right windows should go through one shared path. Only the values that really differ per side should differ, and behaviour should stay exactly as it is.

In the second half of BusesUp, once the strip index has been mapped, the method branches on bIsLeftWindowSelected and runs the same sequence twice. The sequence sets IsShown, current_index and Topmost, sets Top and Left, shows and activates the window, sets m_activated, raises the per-side encoder flag, builds a Binding from the multichannel window, calls one of seven Move calls picked by bustagind, computes offsets, starts the Top animation, sets IsLeftWnd, and stamps HwEvent on every BusList entry. The two copies differ only in which window they touch, which AllowBusEncoders flag they set, the binding path, the offset arithmetic, the width property and the IsLeftWnd value. Everything else, including the seven-way Move chain, appears twice.

UpdateBusesToSelectedIndex and UpdateBusesSelectedCh each hold four nearly identical statements. Both compare the channel with LeftStripIndex, try the window on that side and fall back to the other one. The only real variable is which window comes first. The boolean passed to ShiftToSelectedIndex is just "is this the left window".

The cause is that no local names the window being worked on. Most statements spell out busextendwnd_left or busextendwnd_right, so the branch has to be copied whole. The fix is to pick the window once and hold it in a local. Both fields are probably the same class: IsLeftWnd exists precisely so one window type can serve either side, and both expose the same Move, BusList and CloseBusExtendedWnd members. That still has to be checked, but if it holds, a conditional expression between the two fields gives a local of that type through var. I don't need to name the type, and no new import is needed.

The order of work has to be kept. The window must be picked only after CreateExBusWindowLeft or CreateExBusWindowRight has run, because those calls probably create or reset the field. The shared section therefore starts after strip_index is computed, which is later than both create calls. Inside the shared section the original order stays intact. Show and Activate still come before SetBinding. The Move call still follows the binding. The offsets and the stored width still come before the animation. IsLeftWnd is still set after BeginAnimation, and the HwEvent loop still runs last.

I considered moving everything, offsets included, into the shared path using more conditionals. The offset arithmetic is the one part that really differs, though. On the right side the window sits at Left plus 1920 minus its own width, and the gain offset is pulled further left by RightInputGainWndWidth. On the left side the window sits at Left and the gain offset is Left plus the bus width. Forcing both into one expression would hide that. So I keep a small if/else on bIsLeftWindowSelected around exactly those lines and the width assignment, and leave their bodies and comments untouched. That way the commented arithmetic examples stay next to the code they describe.

For the scroll group I replace the seven chained range tests with one range check on 1..28 and a switch on (bustagind - 1) / 4. Case 0 maps to Move_1_TO_4 and case 6 to Move_25_TO_28. The range check has to stay in front of the division. C# integer division truncates toward zero, so the initial -1 gives (-2)/4 = 0 and a tag of 0 gives (-1)/4 = 0. Without the check, either would land in case 0 and scroll to Move_1_TO_4. Today the chain makes no call for those tags, and the field comment promises that values outside 1..28 leave the scroll position alone.

Two example tags show that nothing changes. A right-side strip released on a button tagged 6 today hits the second range test and calls Move_5_TO_8 on busextendwnd_right. With the new lines, busWnd is busextendwnd_right, (6 - 1) / 4 is 1, and case 1 calls Move_5_TO_8 on it. If BusesUp runs from OnClickBuses before any mouse-up has set the tag, bustagind is -1. Today that matches no range and no Move call happens. With the new lines the 1..28 check fails and the switch never runs. A tag such as 33 falls outside the check in both versions as well. The boundary tags also map correctly: 4 gives 0, 5 gives 1, 25 gives 6 and 28 gives 6.

The offsets also stay the same, since those lines don't change. For a right-side open with the multichannel window at Left 0, a bus width of 400 and a gain width of 300 while the gain window is shown, RightWndInputGainOffset is still 1220 and RightWndBusOffset is still 1520. On the left with the same widths, LeftWndBusOffset is 0 and LeftWndInputGainOffset is 400.

The binding path becomes a conditional between "LeftWndBusOffset" and "RightWndBusOffset". The encoder flag uses an if/else because AllowBusEncodersLeft and AllowBusEncodersRight are separate properties. IsLeftWnd is assigned bIsLeftWindowSelected directly, which gives true on the left and false on the right, as both copies do today. The HwEvent loop keeps inc at 7 and the base at 158, so the first three controls still get 158, 165 and 172 in BusList order.

In the first half I make one small, related adjustment. Today bIsLeftWindowSelected is assigned true or false inside each branch, after the same comparison that chose the branch. I compute it once from MiddleCtrlCl.StripIndex < currentLeftIndex and branch on it, which drops the two assignments. The early returns and the create and close calls in each branch stay as they are. Those branches touch different inputgain, matrix and output-trim fields and call different create methods, so folding them would not remove real duplication. The variable is read only after both early returns, so assigning it earlier changes nothing.

In the update methods I compute preferLeft from the channel compare, then name a preferred and an other window. The method tries the preferred window when it is shown and falls back to the other one. In the shift method the side flag passed to ShiftToSelectedIndex becomes preferLeft for the preferred window and !preferLeft for the other. That reproduces the four current cases: a left-preferred channel with only the right window shown still shifts the right window with false. The dispatcher method ends on its existing closing brace, which now closes the fallback block. The compare against LeftStripIndex stays raw in both methods. BusesUp folds indices above MaxInputChannels back before comparing, but whether selected channels share that space still has to be checked, so I leave that comparison alone.

Some comments have to be corrected along the way. The BusesUp summary calls the work mirrored per side. The "Left-side mirror of the right branch" comment goes away with the left copy. The show/bind comment named only RightWndBusOffset and now has to mention both offset properties. The animation and hardware event comments move with their code to the shared path unchanged in meaning.

A test should cover both sides. After a left open and a right open it should check IsShown, current_index, IsLeftWnd, the AllowBusEncoders flag for that side, the bound offset property name and the offsets for a known multichannel Left and bus width. It should check that tags -1, 0 and 29 make no Move call, and that 1, 4, 5, 25 and 28 pick the expected group. For the update methods it should cover all four combinations of preferred side and shown windows, including the side flag passed to ShiftToSelectedIndex.

@@ -245,8 +245,10 @@
         #region Event Handlers
 
         /// <summary>
-        /// Opens the bus-extended window for this strip on the left or right side, with the work
-        /// mirrored per side, and finally marks BusWndExists.
+        /// Opens the bus-extended window for this strip on the left or right side and finally marks
+        /// BusWndExists. The side is decided once; after the side-specific closing of other windows,
+        /// showing, binding, scrolling, animating and the hardware event ids run through one shared
+        /// path, and only the offset arithmetic and the per-side flags differ.
         /// </summary>
         public void BusesUp()
         {
@@ -264,7 +266,8 @@
                 currentLeftIndex -= (BaseObject.MaxInputChannels + BaseObject.MaxMixChannels);
             // A strip before the left strip index opens the left window; every other strip,
             // including an equal index, opens the right one.
-            if (MiddleCtrlCl.StripIndex < currentLeftIndex)
+            bIsLeftWindowSelected = MiddleCtrlCl.StripIndex < currentLeftIndex;
+            if (bIsLeftWindowSelected)
             {
                 
                 // The controller found by name is kept in encCtrlObj and cast at the end; a
@@ -273,7 +276,6 @@
                 // Closes open EQ windows whose display position is 2 before the left bus window
                 // opens; the right branch passes 1.
                 EQExist(2);
-                bIsLeftWindowSelected = true;
                 // When both this side's input gain window and the socket assign window are shown,
                 // the method stops here and BusWndExists is left unchanged.
                 if (myMainSurfaceDm.inputgainwnd_left?.IsShown == true && myMainSurfaceDm.SocketAssignController?.SocketAssignWnd.IsShown == true)
@@ -295,7 +297,6 @@
             {
                 myMainSurfaceDm.ObjectNameMap.TryGetValue("Right Encoder Controller", out encCtrlObj);
                 EQExist(1);
-                bIsLeftWindowSelected = false;
                 if (myMainSurfaceDm.inputgainwnd_right?.IsShown == true && myMainSurfaceDm.SocketAssignController?.SocketAssignWnd.IsShown == true)
                     return;
                 myMainSurfaceDm.CreateExBusWindowRight();
@@ -317,35 +318,51 @@
             {
                 strip_index = MiddleCtrlCl.StripIndex;
             }           
+            // The window is picked only now, after CreateExBusWindowLeft or CreateExBusWindowRight
+            // has run; both sides share the work below except for the offsets.
+            var busWnd = bIsLeftWindowSelected ? myMainSurfaceDm.busextendwnd_left : myMainSurfaceDm.busextendwnd_right;
+
+            // Top and Left are set and the window is shown and activated before the binding
+            // replaces Left, so later changes to LeftWndBusOffset or RightWndBusOffset move the
+            // window.
+            busWnd.IsShown = true;
+            busWnd.current_index = (ushort)strip_index;
+            busWnd.Topmost = true;
+
+            busWnd.Top = busextendedwndtop;
+            busWnd.Left = leftrightwndoffset;
+            busWnd.Show();
+            busWnd.Activate();
+            busWnd.m_activated = true;
+            if (bIsLeftWindowSelected)
+                myMainSurfaceDm.AllowBusEncodersLeft = true;
+            else
+                myMainSurfaceDm.AllowBusEncodersRight = true;
+
+            Binding b = new Binding();
+            b.Source = myMainSurfaceDm.MyMultiChannelWindow;
+            b.Path = new PropertyPath(bIsLeftWindowSelected ? "LeftWndBusOffset" : "RightWndBusOffset");
+            busWnd.SetBinding(Window.LeftProperty, b);
+
+            // Each range of four tags picks one scroll group; for example, tag 6 calls
+            // Move_5_TO_8 and tag 25 calls Move_25_TO_28. The range check comes first because
+            // integer division truncates toward zero, so -1 and 0 would otherwise land in group 0.
+            if (bustagind >= 1 && bustagind <= 28)
+            {
+                switch ((bustagind - 1) / 4)
+                {
+                    case 0: busWnd.Move_1_TO_4(); break;
+                    case 1: busWnd.Move_5_TO_8(); break;
+                    case 2: busWnd.Move_9_TO_12(); break;
+                    case 3: busWnd.Move_13_TO_16(); break;
+                    case 4: busWnd.Move_17_TO_20(); break;
+                    case 5: busWnd.Move_21_TO_24(); break;
+                    case 6: busWnd.Move_25_TO_28(); break;
+                }
+            }
+
             if (bIsLeftWindowSelected == false) // if its the right window
             {
-                // Top and Left are set and the window is shown and activated before the binding
-                // replaces Left, so later changes to RightWndBusOffset move the window.
-                myMainSurfaceDm.busextendwnd_right.IsShown = true;
-                myMainSurfaceDm.busextendwnd_right.current_index = (ushort)strip_index;
-                myMainSurfaceDm.busextendwnd_right.Topmost = true;
-                
-                myMainSurfaceDm.busextendwnd_right.Top = busextendedwndtop;
-                myMainSurfaceDm.busextendwnd_right.Left = leftrightwndoffset;
-                myMainSurfaceDm.busextendwnd_right.Show();
-                myMainSurfaceDm.busextendwnd_right.Activate();
-                myMainSurfaceDm.busextendwnd_right.m_activated = true;
-                myMainSurfaceDm.AllowBusEncodersRight = true;
-
-                Binding b = new Binding();
-                b.Source = myMainSurfaceDm.MyMultiChannelWindow;
-                b.Path = new PropertyPath("RightWndBusOffset");
-                myMainSurfaceDm.busextendwnd_right.SetBinding(Window.LeftProperty, b);
-                
-                // Each range of four tags picks one scroll group; for example, tag 6 calls
-                // Move_5_TO_8 and tag 25 calls Move_25_TO_28.
-                if (bustagind >= 1 && bustagind <= 4) myMainSurfaceDm.busextendwnd_right.Move_1_TO_4();
-                else if (bustagind >= 5 && bustagind <= 8) myMainSurfaceDm.busextendwnd_right.Move_5_TO_8();
-                else if (bustagind >= 9 && bustagind <= 12) myMainSurfaceDm.busextendwnd_right.Move_9_TO_12();
-                else if (bustagind >= 13 && bustagind <= 16) myMainSurfaceDm.busextendwnd_right.Move_13_TO_16();
-                else if (bustagind >= 17 && bustagind <= 20) myMainSurfaceDm.busextendwnd_right.Move_17_TO_20();
-                else if (bustagind >= 21 && bustagind <= 24) myMainSurfaceDm.busextendwnd_right.Move_21_TO_24();
-                else if (bustagind >= 25 && bustagind <= 28) myMainSurfaceDm.busextendwnd_right.Move_25_TO_28();
 
                 // The right bus window sits at the multichannel window's Left plus 1920 minus its
                 // own width, and the input gain offset is placed a further input-gain width to the
@@ -370,51 +387,9 @@
                 // Stores the bus window width on the multichannel window alongside the offset.
                 myMainSurfaceDm.MyMultiChannelWindow.RightBusWndWidth = (int)myMainSurfaceDm.busextendwnd_right.Width;
 
-                // A From-less animation runs from the current Top to the target; with the default
-                // HoldEnd fill it keeps holding Top afterwards, so later direct Top assignments
-                // have no visible effect while it holds.
-                DoubleAnimation topAnimation = new DoubleAnimation(busextendedwndtop, new Duration(TimeSpan.FromSeconds(0.2)));
-                myMainSurfaceDm.busextendwnd_right.BeginAnimation(Window.TopProperty, topAnimation);
-				myMainSurfaceDm.busextendwnd_right.IsLeftWnd = false;
-                // Gives each bus control a hardware event id seven apart, starting at 158: the
-                // first gets 158, the second 165, the third 172, in BusList order.
-                ushort inc = 7;
-                ushort hwInc = 0;
-                foreach (BusControl busControl in myMainSurfaceDm.busextendwnd_right.BusList)
-                {
-
-                    busControl.HwEvent = (BaseObject.HardwareEventIds)(158 + hwInc);
-                    hwInc += inc;
-                }
-
             }
             else
             {
-                // Left-side mirror of the right branch: the window is shown, activated and then
-                // bound to LeftWndBusOffset.
-                myMainSurfaceDm.busextendwnd_left.IsShown = true;
-                myMainSurfaceDm.busextendwnd_left.current_index = (ushort)strip_index;
-                myMainSurfaceDm.busextendwnd_left.Topmost = true;
-                
-                myMainSurfaceDm.busextendwnd_left.Top = busextendedwndtop;
-                myMainSurfaceDm.busextendwnd_left.Left = leftrightwndoffset;
-                myMainSurfaceDm.busextendwnd_left.Show();
-                myMainSurfaceDm.busextendwnd_left.Activate();
-                myMainSurfaceDm.busextendwnd_left.m_activated = true;
-                myMainSurfaceDm.AllowBusEncodersLeft = true;
-
-                Binding b = new Binding();
-                b.Source = myMainSurfaceDm.MyMultiChannelWindow;
-                b.Path = new PropertyPath("LeftWndBusOffset");
-                myMainSurfaceDm.busextendwnd_left.SetBinding(Window.LeftProperty, b);
-                
-                if (bustagind >= 1 && bustagind <= 4) myMainSurfaceDm.busextendwnd_left.Move_1_TO_4();
-                else if (bustagind >= 5 && bustagind <= 8) myMainSurfaceDm.busextendwnd_left.Move_5_TO_8();
-                else if (bustagind >= 9 && bustagind <= 12) myMainSurfaceDm.busextendwnd_left.Move_9_TO_12();
-                else if (bustagind >= 13 && bustagind <= 16) myMainSurfaceDm.busextendwnd_left.Move_13_TO_16();
-                else if (bustagind >= 17 && bustagind <= 20) myMainSurfaceDm.busextendwnd_left.Move_17_TO_20();
-                else if (bustagind >= 21 && bustagind <= 24) myMainSurfaceDm.busextendwnd_left.Move_21_TO_24();
-                else if (bustagind >= 25 && bustagind <= 28) myMainSurfaceDm.busextendwnd_left.Move_25_TO_28();
 
                 if (myMainSurfaceDm.inputgainwnd_left != null)
                 {
@@ -438,17 +413,22 @@
 
                 myMainSurfaceDm.MyMultiChannelWindow.LeftBusWndWidth = (int)myMainSurfaceDm.busextendwnd_left.Width;
 
-                DoubleAnimation topAnimation = new DoubleAnimation(busextendedwndtop, new Duration(TimeSpan.FromSeconds(0.2)));
-                myMainSurfaceDm.busextendwnd_left.BeginAnimation(Window.TopProperty, topAnimation);
-                myMainSurfaceDm.busextendwnd_left.IsLeftWnd = true;
-                ushort inc = 7;
-                ushort hwInc = 0;
-                foreach (BusControl busControl in myMainSurfaceDm.busextendwnd_left.BusList)
-                {
-
-                    busControl.HwEvent = (BaseObject.HardwareEventIds)(158 + hwInc);
-                    hwInc += inc;
-                }
+            }
+
+            // A From-less animation runs from the current Top to the target; with the default
+            // HoldEnd fill it keeps holding Top afterwards, so later direct Top assignments
+            // have no visible effect while it holds.
+            DoubleAnimation topAnimation = new DoubleAnimation(busextendedwndtop, new Duration(TimeSpan.FromSeconds(0.2)));
+            busWnd.BeginAnimation(Window.TopProperty, topAnimation);
+            busWnd.IsLeftWnd = bIsLeftWindowSelected;
+            // Gives each bus control a hardware event id seven apart, starting at 158: the
+            // first gets 158, the second 165, the third 172, in BusList order.
+            ushort inc = 7;
+            ushort hwInc = 0;
+            foreach (BusControl busControl in busWnd.BusList)
+            {
+                busControl.HwEvent = (BaseObject.HardwareEventIds)(158 + hwInc);
+                hwInc += inc;
             }
             
             // Reached only when neither early return fired.
@@ -517,19 +497,14 @@
         /// </summary>
         public void UpdateBusesToSelectedIndex(int selectedchannel,int channelindex)
         {
-            if (selectedchannel < myMainSurfaceDm.MyMultiChannelWindow.LeftStripIndex)
-            {
-                if (myMainSurfaceDm.busextendwnd_left.IsShown)
-                    myMainSurfaceDm.busextendwnd_left.Dispatcher.BeginInvoke(new UpdateBusesToSelectedChannel(UpdateBusesSelectedCh), selectedchannel, channelindex);
-                else if (myMainSurfaceDm.busextendwnd_right.IsShown)
-                    myMainSurfaceDm.busextendwnd_right.Dispatcher.BeginInvoke(new UpdateBusesToSelectedChannel(UpdateBusesSelectedCh), selectedchannel, channelindex);
-            }
-            else
-            {
-                if (myMainSurfaceDm.busextendwnd_right.IsShown)
-                    myMainSurfaceDm.busextendwnd_right.Dispatcher.BeginInvoke(new UpdateBusesToSelectedChannel(UpdateBusesSelectedCh), selectedchannel, channelindex);
-                else if (myMainSurfaceDm.busextendwnd_left.IsShown)
-                    myMainSurfaceDm.busextendwnd_left.Dispatcher.BeginInvoke(new UpdateBusesToSelectedChannel(UpdateBusesSelectedCh), selectedchannel, channelindex);
+            bool preferLeft = selectedchannel < myMainSurfaceDm.MyMultiChannelWindow.LeftStripIndex;
+            var preferredWnd = preferLeft ? myMainSurfaceDm.busextendwnd_left : myMainSurfaceDm.busextendwnd_right;
+            var otherWnd = preferLeft ? myMainSurfaceDm.busextendwnd_right : myMainSurfaceDm.busextendwnd_left;
+            if (preferredWnd.IsShown)
+                preferredWnd.Dispatcher.BeginInvoke(new UpdateBusesToSelectedChannel(UpdateBusesSelectedCh), selectedchannel, channelindex);
+            else if (otherWnd.IsShown)
+            {
+                otherWnd.Dispatcher.BeginInvoke(new UpdateBusesToSelectedChannel(UpdateBusesSelectedCh), selectedchannel, channelindex);
             }           
         }
 
@@ -625,20 +600,13 @@
         /// </summary>
         private void UpdateBusesSelectedCh(int channel, int index)
         {
-            if (channel < myMainSurfaceDm.MyMultiChannelWindow.LeftStripIndex)
-            {
-                if (myMainSurfaceDm.busextendwnd_left.IsShown)
-                    myMainSurfaceDm.busextendwnd_left.ShiftToSelectedIndex(channel, true, index);
-                else if (myMainSurfaceDm.busextendwnd_right.IsShown)
-                    myMainSurfaceDm.busextendwnd_right.ShiftToSelectedIndex(channel, false, index);
-            }
-            else
-            {
-                if (myMainSurfaceDm.busextendwnd_right.IsShown)
-                    myMainSurfaceDm.busextendwnd_right.ShiftToSelectedIndex(channel, false, index);
-                else if (myMainSurfaceDm.busextendwnd_left.IsShown)
-                    myMainSurfaceDm.busextendwnd_left.ShiftToSelectedIndex(channel, true, index);
-            }
+            bool preferLeft = channel < myMainSurfaceDm.MyMultiChannelWindow.LeftStripIndex;
+            var preferredWnd = preferLeft ? myMainSurfaceDm.busextendwnd_left : myMainSurfaceDm.busextendwnd_right;
+            var otherWnd = preferLeft ? myMainSurfaceDm.busextendwnd_right : myMainSurfaceDm.busextendwnd_left;
+            if (preferredWnd.IsShown)
+                preferredWnd.ShiftToSelectedIndex(channel, preferLeft, index);
+            else if (otherWnd.IsShown)
+                otherWnd.ShiftToSelectedIndex(channel, !preferLeft, index);
 
         }
 
